The Teratorn's aiming lead is documented as growing with difficulty, `0.6 + 0.2·tier`, but nothing applies that rule. A config set to tier 3 still aims 0.6 seconds ahead unless its author works out the number by hand. We want a way to take any Teratorn config to a chosen tier and get the matching lead with it, every other setting kept. The starting lead and its growth per tier should be tunable, like the other knobs. Requests outside the planned -1 to 5 range should settle on the nearest end. Configs that set the tier directly must behave as they do today.

The summary on `TargetLeadSeconds` states a formula, `lead = 0.6 + 0.2·tier`, while the property under it is a plain init value with a default of 0.6f. `Tier` is likewise an independent int that defaults to -1. Nothing connects the two, so the comment promises a relationship that the record does not have. Whoever writes a tier 3 config has to notice the formula, compute 1.2 and set it alongside the tier.

The gap matters because the simulation takes the lead literally. The encounter code aims at the target's position plus its velocity times `TargetLeadSeconds`, and it separately branches on `Tier >= 3`. A config with only the tier raised therefore gets the harder branch with the easiest aim. For a rider moving at 40 m/s, a lead of 0.6 puts the strike point 24 m ahead, whereas the documented tier 3 lead of 1.2 puts it 48 m ahead.

The most direct fix would be to make `TargetLeadSeconds` a computed property that falls back to the formula when nobody sets it. I decide against that. It would silently change the aim of every existing config that has a positive tier and leaves the lead alone, and it would make one init property depend on another in a record where each is a simple stored value. An explicit step keeps both facts clear: setting `Tier` sets only the tier, and asking for a move up the ladder moves what belongs to the ladder.

So I add an instance method, `AtTier`, which returns a copy through a `with` expression, with the tier and the lead replaced. An instance method suits this better than a static factory because a scenario may already have its own orbit, periods or radii, and those have to survive the move. The two numbers in the formula become knobs of their own, `TargetLeadBaseSeconds` and `TargetLeadPerTier`, defaulting to 0.6f and 0.2f. The class comment says every knob lives here so that a scenario can retarget the system without code changes, and burying those numbers in a method body would go against that.

The lead is computed from the base knob and not from the current `TargetLeadSeconds`. If I added the growth to whatever lead the config holds, calling the method twice would count it twice. With a fixed base, going to tier 2 and then to tier 4 gives the same lead as going straight to tier 4. The cost is that a hand-set `TargetLeadSeconds` is overwritten, so the method's comment says so and points to applying such an override afterwards.

Tier -1 needs care. Read literally, the formula gives 0.4 there, but the default config is at -1 with a lead of 0.6. I count growth only from tier 0 upwards by taking `Math.Max(0, tier)`, so -1 and 0 both use the base. On a default config `AtTier(-1)` then gives back a tier of -1 and a lead of 0.6f, which makes the result equal to the original under record equality.

The `Tier` summary speaks of -1 now and 0 to 5 later, so I name those ends as `MinTier` and `MaxTier` and clamp the request to them. Throwing would also be defensible, but the encounter code already tolerates odd values by bounding them, for example with `Math.Max(1, cfg.MaxCount)`, and a difficulty ramp that keeps asking for one tier more should simply stay at the top. A request for 9 therefore yields tier 5 and a lead of about 1.6. The clamp applies only in the new method; a directly assigned `Tier` is still stored unchecked.

I leave `TalonGrab` and `TargetMode` alone. The rule I have in writing covers the lead only, and guessing at which tier the grab switches on would be a design decision passed off as a helper. The method's comment says that everything else is kept, so nobody expects more of it. `Math` needs the `System` namespace, so I import it explicitly; that is harmless even if the project also has it globally.

A test should pin the default config moved to tier 3 at a lead of 1.2 within a small tolerance, against `new TeratornConfig { Tier = 3 }`, which must stay at 0.6. It should check that -1 and 0 both give the base, that 9 and -7 land on 5 and -1, and that two successive moves match a single one. One more case should set a custom `OrbitRadius` and a custom `TargetLeadPerTier` and confirm that the radius survives and the growth is honoured.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 
 namespace HoverGame.Core.Content;
@@ -12,11 +13,23 @@
 /// <c>data/races/teratorn.json</c> can retarget the whole system without code
 /// changes — the same pattern as <c>BattleChariotConfig</c>. Distances are
 /// metres, angles degrees, times seconds.
+///
+/// Each knob is taken exactly as set; none follows another by itself. To move a
+/// config up or down the difficulty ladder together with the aiming lead that
+/// goes with the tier, use <see cref="AtTier"/>.
 /// </summary>
 public sealed record TeratornConfig
 {
+    /// <summary>Bottom of the difficulty ladder: the tier in use right now.</summary>
+    public const int MinTier = -1;
+
+    /// <summary>Top of the difficulty ladder.</summary>
+    public const int MaxTier = 5;
+
     /// <summary>Difficulty tier. -1 right now; 0…5 later.
-    /// Tier ≥ 0 attaches the clinger instead of the orbiter.</summary>
+    /// Tier ≥ 0 attaches the clinger instead of the orbiter.
+    /// Setting this alone leaves every other knob as it is; <see cref="AtTier"/>
+    /// brings the aiming lead along.</summary>
     public int Tier { get; init; } = -1;
 
     /// <summary>How many Teratorns to spawn. Default 1.</summary>
@@ -39,8 +52,16 @@
     /// <summary>How the orbiter aims its Swoop — pinned for now, fully honoured at Tier 3.</summary>
     public TeratornTargetMode TargetMode { get; init; } = TeratornTargetMode.Waypoints;
 
-    /// <summary>How far ahead (seconds) the Strike mode aims — `lead = 0.6 + 0.2·tier`.</summary>
+    /// <summary>How far ahead (seconds) the Strike mode aims. Does not follow
+    /// <see cref="Tier"/> by itself; <see cref="AtTier"/> sets it to
+    /// `lead = base + perTier·tier` from the two knobs below.</summary>
     public float TargetLeadSeconds { get; init; } = 0.6f;
+
+    /// <summary>Lead (seconds) that <see cref="AtTier"/> gives at tier 0 and below.</summary>
+    public float TargetLeadBaseSeconds { get; init; } = 0.6f;
+
+    /// <summary>Extra lead (seconds) that <see cref="AtTier"/> adds for each tier above 0.</summary>
+    public float TargetLeadPerTier { get; init; } = 0.2f;
 
     /// <summary>Horizontal distance from the course centre to the loiter ring (m).</summary>
     public float OrbitRadius { get; init; } = 240f;
@@ -84,4 +105,26 @@
 
     /// <summary>How gently the Teratorn steers as it nears the pick, 0 = none, 1 = full.</summary>
     public float SwoopApproachTaper { get; init; } = 1f;
+
+    // ---- difficulty ladder ----
+
+    /// <summary>
+    /// A copy of this config moved to <paramref name="tier"/>, with
+    /// <see cref="TargetLeadSeconds"/> set to match. Every other knob is kept.
+    /// The tier is clamped to <see cref="MinTier"/>…<see cref="MaxTier"/>.
+    ///
+    /// The lead is worked out afresh from <see cref="TargetLeadBaseSeconds"/>, so
+    /// repeated moves do not add up and a hand-set lead is replaced; apply such an
+    /// override to the result instead.
+    /// </summary>
+    public TeratornConfig AtTier(int tier)
+    {
+        var clamped = Math.Clamp(tier, MinTier, MaxTier);
+        return this with
+        {
+            Tier = clamped,
+            // Growth starts above tier 0, so tier -1 keeps the base lead.
+            TargetLeadSeconds = TargetLeadBaseSeconds + TargetLeadPerTier * Math.Max(0, clamped),
+        };
+    }
 }
